The device demo tests only switch from a small device type to a larger one, so nothing checks that Setup takes pages away again when the user goes back to a smaller type. The shared helper that picks the device in the demo's list also carries on silently when a code is not in the list. That could hide a broken test setup. Both gaps should be covered.

The demo tests go through the `DemoSetup` helper. It looks up the entry in `cb_DeviceDemo_DevType` whose text starts with "0x" and the eight-digit hex code, assigns that position to `SelectedIndex`, and clicks the demo's Setup button. When nothing matches, `FindIndex` gives -1. The assignment then clears the selection, and the button is clicked anyway. With a typo in a constant, or with a list that no longer offers the code, the test would open Setup for whatever the demo does without a selection, probably nothing useful. It would then fail later with a misleading message about pages or device codes, or even pass by accident. For example, DEV_BD344 is looked up as "0x" plus its code in X8 form. Today a miss leaves index -1 and the test goes on. Under the new lines the miss stops the test at once, with a message that names the missing prefix.

I sharpen the helper rather than each caller. Every demo test relies on it, so one assertion covers them all. `Assert.True` with a message is enough, and it keeps the prefix string in one local so the message and the lookup agree. The comment that currently describes the -1 case has to change, because the behaviour it describes no longer happens.

The second gap is the direction of the type change. `DeviceDemoShowsThePagesOfTheTypeAndClosingEndsIt` goes from BD344, which shows only the AI page, to MVS, which adds DI, DO and LSR. It never goes back, so nothing pins down that pages the new type lacks are taken out again. That path matters, because the AI page test exists after a page was removed while it was selected. A new test opens the demo on MVS, checks the four pages, and selects the LSR page, which the smaller type lacks. It then switches to BD344 through the same window. The demo probably reuses its `_Setup_Frm`, as the existing test already relies on. Afterwards the node's `u32DeviceCode` must be BD344, `Pages` must give only "tp_SetupTabAI", and the AI page must be the selected tab by reference and visible.

Selecting LSR before the switch is deliberate. If the selected tab were AI, removing the others would never move the selection, and the Mono case of a page left hidden after the selected tab goes away would not be exercised. With only one page left, the AI page is the only valid selection, so asserting `Assert.Same` on it is not tied to how the tab control picks a neighbour.

I add no assertion on `u8AICnt` for BD344, since no line states what that count is. I leave the demo open at the end, as `DeviceDemoDrawsTheAIPage` already does. The test base presumably cleans up open forms between tests. No existing check is loosened. The helper only fails earlier in a case that was already wrong.

@@ -134,9 +134,12 @@
         {
             ComboBox cb = Field<ComboBox>(demo, "cb_DeviceDemo_DevType");
             // List entries start with the code as "0x" and eight upper-case hex digits, e.g.
-            // 0x1234 gives "0x00001234". With no match, FindIndex gives -1 and nothing is
-            // selected.
-            cb.SelectedIndex = cb.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("0x" + u32DevCode.ToString("X8")));
+            // 0x1234 gives "0x00001234". A code that is not in the list fails here at once,
+            // instead of clearing the selection and opening Setup for no type.
+            string prefix = "0x" + u32DevCode.ToString("X8");
+            int index = cb.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(prefix));
+            Assert.True(index >= 0, "device code " + prefix + " is not in the demo's list");
+            cb.SelectedIndex = index;
             Click(demo, "btn_DeviceDemo_Setup_Click");
             // The Setup the demo opened is taken from the demo's own field.
             return Field<Setup_Frm>(demo, "_Setup_Frm");
@@ -180,6 +183,24 @@
             Setup_Frm setup = DemoSetup(Application.OpenForms["DeviceDemo_Frm"], Astas2DllNodeClass.DEV_BD344);
             // Compared as references, so the AI page must be the selected tab itself, not just one
             // of equal name.
+            Assert.Same(Field<object>(setup, "tp_SetupTabAI"), Field<TabControl>(setup, "tc_Setup").SelectedTab);
+            Assert.True(Ctl(setup, "tp_SetupTabAI").Visible);
+        }
+
+        // Going from a larger type back to a smaller one must take the extra pages away again.
+        [Fact]
+        public void DeviceDemoRemovesPagesWhenGoingBackToASmallerType()
+        {
+            Click(frm, "deviceDemoToolStripMenuItem_Click");
+            Form demo = Application.OpenForms["DeviceDemo_Frm"];
+            Setup_Frm setup = DemoSetup(demo, Astas2DllNodeClass.DEV_MVS);
+            Assert.Equal(new[] { "tp_SetupTabAI", "tp_SetupTabDI", "tp_SetupTabDO", "tp_SetupTabLSR" }, Pages(setup));
+
+            // A page the smaller type lacks is selected, so its removal has to move the selection.
+            Field<TabControl>(setup, "tc_Setup").SelectedTab = Field<TabPage>(setup, "tp_SetupTabLSR");
+            DemoSetup(demo, Astas2DllNodeClass.DEV_BD344);
+            Assert.Equal(Astas2DllNodeClass.DEV_BD344, frm._cNode.m_NodeData[Id].u32DeviceCode);
+            Assert.Equal(new[] { "tp_SetupTabAI" }, Pages(setup));
             Assert.Same(Field<object>(setup, "tp_SetupTabAI"), Field<TabControl>(setup, "tc_Setup").SelectedTab);
             Assert.True(Ctl(setup, "tp_SetupTabAI").Visible);
         }
